Four steps of the command engine (updating a command's state, clearing its dependency link, checking it, and trimming the pending list) each spell out the same test for a command with a binary command, plus the same error reporting when one is missing. The copies bury the actual decisions, most of all in the trimming loop, where the rules sit several levels deep.

State that test and its reporting once, and make the trimming loop read straight down. Results, list order and every log text must stay exactly as they are, so callers and anyone reading the logs notice nothing.

The same question is asked in four methods: is there a command, and does it carry a BinaryCommand? UpdateCommandState, RemoveCommandLink and CheckCommands ask it of their command parameter, and the loop in RemoveNotNeededCommands asks it of response.Command. Each one then has an else branch that logs whether the command is null and, if it is not, logs whether its BinaryCommand is null. The shape is identical every time; only the wording differs.

The cost is in reading. In RemoveCommandLink the useful work is a single assignment, DependsOn = 0, yet it is outweighed by the branch that explains why the assignment cannot happen. In the link step of UpdateCommandState the only real decision is whether DependsOn is nonzero, and it sits inside another if whose else is longer than the decision itself. Anyone changing how a missing BinaryCommand is treated has four copies to find and keep in step.

The trimming loop suffers most. The rules that matter are that a blocking command is added and ends the loop, that a priority command already in the list is skipped, and that everything else is added. Those rules sit under a null test on the response, a test on the command, and then an if/else on the blocking interface. The else branches that report bad data come after the rules, far from the conditions they belong to.

I want one private method, HasBinaryCommand, that answers the question and does the reporting when the answer is no. It returns true at once when both levels are present. Otherwise it logs the command line, then the BinaryCommand line only if the command itself exists, and returns false. That is the order and the condition each of the four else branches uses now.

The wordings are not quite the same, and that shapes the signature. UpdateCommandState says "command is null : {0}", while RemoveCommandLink says "is command null ? : {0} " with a trailing space. CheckCommands has no trailing space and writes binaryCommand with a lower-case b. The loop speaks of response.Command. Folding these into one text would be tidier, but it would change log output that somebody may search for, and it would hide which step found the problem. So the method takes both message formats as arguments, and each caller passes its own text character for character.

The alternative is a pure predicate with no logging, leaving the messages at the call sites. That removes only the shorter half of the repetition, because the else branches are the bulky part. A null-conditional such as command?.BinaryCommand != null has the same limit: it shortens the condition and leaves the reporting copied four times. Having a method that sounds like a question also write to the log is a small compromise, so its summary says plainly that it logs what is missing.

Take a command whose BinaryCommand is null, passed to UpdateCommandState. Today the outer condition is false, and the else branch logs "command is null : False" followed by "command.BinaryCommand is null : True"; the link is not examined. With the shared method, the same two formats receive the same two values in the same order, the method returns false, and the && stops before DependsOn is read. With a null command, this step writes only "command is null : True", both now and afterwards.

The short circuit matters there, because I join the presence test and the DependsOn test into one condition. HasBinaryCommand has to come first, so that command.BinaryCommand is dereferenced only when it is known to exist. The joined condition also keeps a quiet case quiet: a complete command whose DependsOn is 0 logs nothing and does not call RemoveCommandLink, just as the nested form behaves.

In RemoveCommandLink I do not join the conditions. The outer test calls PreviousCommandIsBlockingAndFailed, and the missing-command messages are written only when that returns false. Keeping the presence test inside that block leaves this order plain and stops the reporting from happening in cases where it does not happen today.

In CheckCommands the else branch also sets ret to false. If ret starts as false, the branch has nothing left to do once the logging has moved, and it can go entirely. The value becomes true only after controllerEngine.CheckCommand has returned, and the catch still sets it to false, so the three outcomes stay the same: true for a check that does not throw, false for one that throws, and false for a command that is missing or incomplete. I leave the catch as it is, since how broadly it swallows exceptions is a separate question.

For the loop I turn the two bad-data cases into early continues. A null response logs "commandResponses contains null CommandResponsePoco" and moves on; a response with no usable command is reported through HasBinaryCommand and moves on. Both already amount to going to the next item, because nothing follows the if/else in the loop body. After that, the blocking rule, the skip rule and the plain add stand at one level.

The order of those rules must not change. The blocking test comes before the priority test today, so a command that is both blocking and priority, and already in the list, is added again before the loop breaks. That is debatable, but it is a matter of behaviour and not of structure, so I keep the blocking test first. As an example, suppose the list already holds P1 and the loop sees N1, P1, then a response with a null BinaryCommand, then B1, then N2, where B1 is blocking. Both forms add N1, skip P1, log "is response.Command null ? : False " and "is response.Command.BinaryCommand null ? : True ", add B1 and stop, giving P1, N1, B1.

Callers should see nothing. The task engine reaches RemoveNotNeededCommands and UpdateCommandState through its configured engine, and both keep their signatures, as do RemoveCommandLink and CheckCommands. The new method is private, so it adds nothing to the public surface, and it obtains its logger through Logger.GetLogger(this) just as the replaced branches do, so the entries should carry on under the same logger.

Tests should pin down the parts a restructuring could disturb. For trimming, I would cover a list with an incomplete response between two good ones, a list that continues past a blocking command, and a priority command that must not appear twice. For CheckCommands, a null command, a null BinaryCommand and a throwing controller should all give false, and a quiet controller true. For RemoveCommandLink, a command without a BinaryCommand must pass without an exception. If the logger can be substituted in tests, which I still have to check, the exact message texts, trailing spaces included, deserve an assertion too.

@@ -219,22 +219,12 @@
 
             #region remove command link
 
-            if (command != null && command.BinaryCommand != null)
-            {
-                // A nonzero DependsOn marks a command still waiting on another one; only then is
-                // the link examined and possibly cleared.
-                if (command.BinaryCommand.DependsOn != 0)
-                {
-                    RemoveCommandLink(command, commandResponse, agent);
-                }
-            }
-            else
-            {
-                Logger.GetLogger(this).Error("command is null : {0}", command == null);
-                if (command != null)
-                {
-                    Logger.GetLogger(this).Error("command.BinaryCommand is null : {0}", command.BinaryCommand == null);
-                }
+            // A nonzero DependsOn marks a command still waiting on another one; only then is the
+            // link examined and possibly cleared.
+            if (HasBinaryCommand(command, "command is null : {0}", "command.BinaryCommand is null : {0}")
+                && command.BinaryCommand.DependsOn != 0)
+            {
+                RemoveCommandLink(command, commandResponse, agent);
             }
 
             #endregion remove command link
@@ -261,17 +251,9 @@
             // null, or when the command is not found in its task.
             if (!PreviousCommandIsBlockingAndFailed(commandResponse, agent))
             {
-                if (command != null && command.BinaryCommand != null)
+                if (HasBinaryCommand(command, "is command null ? : {0} ", "is command.BinaryCommand null ? : {0} "))
                 {
                     command.BinaryCommand.DependsOn = 0;
-                }
-                else
-                {
-                    Logger.GetLogger(this).Error("is command null ? : {0} ", command == null);
-                    if (command != null)
-                    {
-                        Logger.GetLogger(this).Error("is command.BinaryCommand null ? : {0} ", command.BinaryCommand == null);
-                    }
                 }
             }
             Logger.GetLogger(this).Debug("End RemoveCommandLink process");
@@ -287,9 +269,9 @@
         {
             Logger.GetLogger(this).Debug("Begin CheckCommands process");
 
-            bool ret;
-
-            if (command != null && command.BinaryCommand != null)
+            bool ret = false;
+
+            if (HasBinaryCommand(command, "is command null ? : {0}", "is command.binaryCommand null ? : {0}"))
             {
                 // The engine is fetched from the wrapper on every call, so a wrapper set through
                 // SetControllerEngine takes effect at once.
@@ -303,15 +285,6 @@
                 }
                 catch { ret = false; }
             }
-            else
-            {
-                Logger.GetLogger(this).Error("is command null ? : {0}", command == null);
-                if (command != null)
-                {
-                    Logger.GetLogger(this).Error("is command.binaryCommand null ? : {0}", command.BinaryCommand == null);
-                }
-                ret = false;
-            }
 
             Logger.GetLogger(this).Debug("End CheckCommands process");
 
@@ -347,45 +320,35 @@
                 // [B1, P1] yields [P1, B1].
                 foreach (CommandResponsePoco response in commandResponses)
                 {
-                    if (response != null)
-                    {
-                        if (response.Command != null && response.Command.BinaryCommand != null)
-                        {
-                            if (response.Command.BinaryCommand is IBlockingCommand)
-                            {
-                                commandlist.Add(response);
-                                //Stop at the first blocking command
-                                break;
-                            }
-                            else
-                            {
-                                //Skip the priority command already added previously
-                                if (response.Command.BinaryCommand is IPriorityCommand && commandlist.Contains(response))
-                                {
-                                    // Only a priority command already in the list is skipped; any
-                                    // later priority command is added in its normal place.
-                                    continue;
-                                }
-
-                                commandlist.Add(response);
-                            }
-
-                        }
-                        else
-                        {
-                            // A response without a command or BinaryCommand is left out of the
-                            // result and only logged.
-                            Logger.GetLogger(this).Error("is response.Command null ? : {0} ", response.Command == null);
-                            if (response.Command != null)
-                            {
-                                Logger.GetLogger(this).Error("is response.Command.BinaryCommand null ? : {0} ", response.Command.BinaryCommand == null);
-                            }
-                        }
-                    }
-                    else
+                    if (response == null)
                     {
                         Logger.GetLogger(this).Error("commandResponses contains null CommandResponsePoco");
-                    }
+                        continue;
+                    }
+
+                    // A response without a command or BinaryCommand is left out of the result and
+                    // only logged.
+                    if (!HasBinaryCommand(response.Command, "is response.Command null ? : {0} ", "is response.Command.BinaryCommand null ? : {0} "))
+                    {
+                        continue;
+                    }
+
+                    if (response.Command.BinaryCommand is IBlockingCommand)
+                    {
+                        commandlist.Add(response);
+                        //Stop at the first blocking command
+                        break;
+                    }
+
+                    //Skip the priority command already added previously
+                    if (response.Command.BinaryCommand is IPriorityCommand && commandlist.Contains(response))
+                    {
+                        // Only a priority command already in the list is skipped; any later
+                        // priority command is added in its normal place.
+                        continue;
+                    }
+
+                    commandlist.Add(response);
                 }
             }
 
@@ -551,6 +514,31 @@
             return commandPoco;
         }
 
+        /// <summary>
+        /// Tell whether a command carries a binary command, and log what is missing when it does not
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="commandMessage">format logged on failure; {0} tells whether the command is null</param>
+        /// <param name="binaryCommandMessage">format logged next when the command is not null; {0} tells whether its binary command is null</param>
+        /// <returns>true if both the command and its binary command are present otherwise false</returns>
+        private bool HasBinaryCommand(CommandPoco command, string commandMessage, string binaryCommandMessage)
+        {
+            if (command != null && command.BinaryCommand != null)
+            {
+                return true;
+            }
+
+            // The formats come from the caller, so each log line still names the step that found
+            // the problem.
+            Logger.GetLogger(this).Error(commandMessage, command == null);
+            if (command != null)
+            {
+                Logger.GetLogger(this).Error(binaryCommandMessage, command.BinaryCommand == null);
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region setters
